While the periodic client ID refresh waits on the validation service, every ClientIDValidator lookup, TrackClientID call and Dispose waits too, so a slow service stalls whoever is asking. These operations should go ahead using the validity already known, even mid-refresh. A lookup made during a refresh may therefore return the previous answer until the new one arrives. An ID tracked mid-refresh stays valid until a later refresh checks it, and a refresh overtaken by Dispose must not alter IDs tracked afterwards. Refreshes must still never overlap, and the one-hour expiry rule stays as it is.

RunValidation does everything inside a single lock on ClientIDValidity. It copies the keys, calls Factory.ValidateClientIDs, writes the flags and stamps LastValidatedInstant before letting go. The comment beside the call admits the price: lookups and tracking wait for it. Dispose takes the same lock to clear the map, so it waits as well. The default factory's comments speak of a service response, so the length of that wait is set by something outside this class.

That matters more because the class is shared. GetClientIDValidator in the web view hands out ClientIDValidator.Instance, so one slow refresh reaches every user of the validator at once. Some of those calls probably come from the UI thread, where a wait of a few seconds shows up as a frozen control. The lookup itself is only a dictionary read and has no need of the service.

The lock is really doing two jobs. It protects the dictionary and the timestamp, which needs only an instant at either end of a run, and it keeps two runs from interleaving, which needs the whole run. I want to separate them. ClientIDValidity remains the lock for the data, and a new _validationRunLock is held for the full length of a run. Only RunValidation ever takes the second one, so nobody else can be held up by it.

A run then has three steps. It copies the keys under the data lock, calls the factory with only the run lock held, and hands the answer to StoreValidationResults, which takes the data lock again to write. The order is always run lock first and data lock second, and nothing takes them the other way round, so the pair cannot deadlock.

I could drop the run lock and let runs overlap, since the scheduler probably does not start a job twice at once. But RunValidation is internal and can be called directly, and after Dispose a fresh job may start while the old callback is still finishing. Two overlapping requests could come back in the wrong order, and the older answer would overwrite the newer. Today's lock rules that out, and I do not want to lose that.

Another route is to swap in a ConcurrentDictionary and remove the locks. That makes single reads and writes safe, but the flags and LastValidatedInstant have to change together, and Dispose has to be ordered against the writing of results. I would still need a lock for those, so the plain dictionary with a short lock is the simpler choice.

Letting go of the data lock mid-run means the map can change between the copy and the write. The first case is a new ID. Suppose A and B are tracked, a run has sent [A, B], and C is tracked before the reply. C was never asked about, so its absence from the reply means nothing. The write loop therefore walks the requested IDs only, and C keeps the true it was given when tracked. Under the present lock C would have waited and then been added as true, so the outcome matches.

The second case is Dispose. Take A and B tracked, a request in progress, then Dispose, then B tracked again, and finally a reply of [A]. At present Dispose waits for the run, clears the map, and the new B starts out true. If the late reply were simply written, B would become false and A would come back into a map that had been emptied. Checking that a key still exists would keep A out but would still spoil B, because the key B is there again.

So I count how often the map has been emptied. Dispose raises _trackingGeneration in the same locked block as Clear, and a run remembers the value it saw when it copied the keys. If the two differ at the end, the flags are left alone. In the example the run starts with 0 and finds 1, so B stays true and A stays absent. While the values match, nothing has been removed, so every requested ID is still in the map and can be assigned without a ContainsKey check.

LastValidatedInstant needs some thought in that overtaken case. Today the run finishes and stamps the time, and Dispose clears the map afterwards without resetting it. Skipping the stamp would leave an older time in place, and IDs tracked after Dispose could hit the one-hour age check sooner than they do now. I therefore stamp after every factory call that returns, whether or not its flags are used. If the factory throws, the write step is never reached and the old time stays, just as it does now.

One difference is visible to callers. With A and B both true and a call that takes 20 seconds and ends in [A], a lookup of B five seconds in waits another 15 seconds today and gets false. With the new code it gets true at once, and false once the reply has been stored. I think that is the right trade: B has been reading as valid since the last run anyway, and the stale answer lasts only as long as the call.

The age limit also keeps that bounded. MaximumValidTime is one hour and RefreshValidityInterval is 45 minutes, so if a run finishes at minute 0 and the next one hangs on the service, lookups use the old flags and then return false once the hour is past. Today they would hang along with the run. An empty reply keeps its meaning: every requested ID becomes false and the time is stamped.

Several comments have to follow the code. The file header, the notes on the two time fields, the remark on new IDs in TrackClientID, the Dispose summary and the factory's description of an empty list all describe behaviour that is now tied to the moment a run stores its results. One thing still has to be checked: whether ScheduledBackgroundJobManager's EndJob waits for a callback in progress. If it does, Dispose can still be slow at that point, though it holds no lock there and so cannot block the run.

Tests can use a fake factory whose ValidateClientIDs signals that it has been entered and then blocks until released. While it is blocked, ValidateClientID and TrackClientID should return on another thread, with the old flag for B and true for a new C. After release with [A], A and C should be true and B false. A second test should call Dispose and track B again while the factory is blocked, then expect B to be true and A false. A third should start two runs and check that the factory is never entered twice at once.

@@ -2,8 +2,10 @@
  * Keeps a map from client ID to a validity flag and answers lookups from it. A newly tracked ID
  * counts as valid at once, and the first tracked ID schedules a background job. Every 45 minutes
  * that job asks the factory which tracked IDs are valid and marks every other tracked ID invalid.
- * Lookups return false for all IDs once the last completed run is more than an hour old. Dispose
- * empties the map and stops the job, and the next TrackClientID schedules a new one.
+ * Lookups return false for all IDs once the last completed run is more than an hour old. Lookups
+ * and tracking do not wait for a run in progress; they use the flags of the run before it. Dispose
+ * empties the map and stops the job, and the next TrackClientID schedules a new one. A run that
+ * Dispose overtakes drops its answers.
  */
 using Epic.Clinical.ICU.ICUMonitor.Logging;
 using Epic.Clinical.ICU.ICUMonitor.Services;
@@ -22,16 +24,31 @@
         /// <summary>
         /// This is longer than the 45-minute refresh, so one late run is tolerated. If a run
         /// finishes at minute 0 and the run due at minute 45 never completes, every lookup from
-        /// minute 60 on returns false.
+        /// minute 60 on returns false. The same holds while that run is still waiting for the
+        /// factory, because lookups do not wait for it.
         /// </summary>
         private static TimeSpan MaximumValidTime = TimeSpan.FromHours(1);
         private static TimeSpan RefreshValidityInterval = TimeSpan.FromMinutes(45);
         /// <summary>
         /// MinValue means no run has finished yet. ValidateClientID skips the age check in that
-        /// case, so tracked IDs read as valid until the first run.
+        /// case, so tracked IDs read as valid until the first run stores its results.
         /// </summary>
         private DateTime LastValidatedInstant { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Also the lock for itself, LastValidatedInstant and _trackingGeneration. It is only held
+        /// for short reads and writes, never across a factory call.
+        /// </summary>
         private Dictionary<string, bool> ClientIDValidity { get; set; } = new Dictionary<string, bool>();
+        /// <summary>
+        /// Held for the whole of a run, so that runs never overlap. Always taken before the
+        /// ClientIDValidity lock, and only by RunValidation.
+        /// </summary>
+        private readonly object _validationRunLock = new object();
+        /// <summary>
+        /// Counts how often Dispose has emptied the map. A run compares it before and after the
+        /// factory call to find out whether its answers still belong to the tracked IDs.
+        /// </summary>
+        private int _trackingGeneration;
 
         internal ClientIDValidator(IClientIDValidatorFactory factory)
         {
@@ -51,7 +68,8 @@
                 {
                     return;
                 }
-                // New IDs are treated as valid until the next scheduled run checks them.
+                // New IDs are treated as valid until the next scheduled run checks them. A run that
+                // is already waiting for the factory did not ask about this ID and leaves it alone.
                 ClientIDValidity[clientIDToTrack] = true;
             }
 
@@ -80,40 +98,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the factory about every ID tracked when the run starts, then stores the answers.
+        /// Lookups and tracking carry on with the previous flags during the factory call.
+        /// </summary>
         internal void RunValidation()
         {
-            lock (ClientIDValidity)
-            {
-                // Snapshot of the keys, so the list sent to the factory does not change while
-                // results are applied.
-                var clientIDs = ClientIDValidity.Keys.ToList();
-                // The factory call runs under the lock, so lookups and tracking wait for it. For
-                // example, with A, B and C tracked and [A, C] returned, A and C become true and B
-                // false. Returned IDs that are not tracked are ignored.
+            // A second run waits here, so the answer to an older request cannot overwrite the
+            // answer to a newer one.
+            lock (_validationRunLock)
+            {
+                List<string> clientIDs;
+                int generation;
+                lock (ClientIDValidity)
+                {
+                    // Snapshot of the keys, so the list sent to the factory does not change when
+                    // IDs are tracked during the call.
+                    clientIDs = ClientIDValidity.Keys.ToList();
+                    generation = _trackingGeneration;
+                }
+                // If this throws, the flags and the timestamp stay as they are.
                 var validityResults = Factory.ValidateClientIDs(clientIDs);
-                foreach (string s in validityResults)
-                {
-                    if (ClientIDValidity.ContainsKey(s))
-                    {
-                        ClientIDValidity[s] = true;
+                StoreValidationResults(clientIDs, validityResults, generation);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of each requested ID. For example, with A, B and C requested and [A, C]
+        /// returned, A and C become true and B false. Returned IDs that were not requested are
+        /// ignored, and IDs tracked since the request keep their flag.
+        /// </summary>
+        private void StoreValidationResults(List<string> requestedClientIDs, List<string> validClientIDs, int generation)
+        {
+            lock (ClientIDValidity)
+            {
+                // After a Dispose the answers are out of date, even for an ID that has been tracked
+                // again. Without one, every requested ID is still in the map.
+                if (generation == _trackingGeneration)
+                {
+                    foreach (string s in requestedClientIDs)
+                    {
+                        ClientIDValidity[s] = validClientIDs.Contains(s);
                     }
                 }
-                foreach (string s in clientIDs)
-                {
-                    if (!validityResults.Contains(s))
-                    {
-                        if (ClientIDValidity.ContainsKey(s))
-                        {
-                            ClientIDValidity[s] = false;
-                        }
-                    }
-                }
-                // The timestamp is refreshed even when the factory returned an empty list after an
-                // error, which leaves every ID invalid for the next hour.
+                // The timestamp is refreshed even when the answers were dropped, and also when the
+                // factory returned an empty list after an error, which leaves every requested ID
+                // invalid until a later run.
                 LastValidatedInstant = DateTime.UtcNow;
             }
         }
 
+        /// <summary>
+        /// Answers from the stored flags. During a run this is the answer of the run before it.
+        /// </summary>
         public bool ValidateClientID(string clientID)
         {
             if (string.IsNullOrEmpty(clientID))
@@ -141,13 +178,16 @@
 
         /// <summary>
         /// LastValidatedInstant is not reset, so the one-hour age check still applies to IDs
-        /// tracked after Dispose.
+        /// tracked after Dispose. The map is emptied without waiting for a run in progress, and
+        /// that run then drops its answers.
         /// </summary>
         public void Dispose()
         {
             lock (ClientIDValidity)
             {
                 ClientIDValidity.Clear();
+                // Changed together with the map, so a run in progress cannot miss it.
+                _trackingGeneration++;
             }
             if (_jobKey != null)
             {
@@ -158,7 +198,7 @@
 
         /// <summary>
         /// Returns an empty list when the service response is missing or the call throws, and
-        /// RunValidation treats that as every ID being invalid.
+        /// RunValidation treats that as every ID in the request being invalid.
         /// </summary>
         private class DefaultClientIDValidatorFactory : IClientIDValidatorFactory
         {
